When a supervisor authorization is refused, the result says only that it was refused, with a Portuguese message and sometimes the supervisor. A till screen cannot tell a missing reason from missing credentials or a failed validation except by comparing that text. A supervisor whose level is too low gets the same answer as one who lacks the right to the operation. Every refusal from the service should carry a cause that code can test, so that a screen can react properly, for example by returning to the right field. Messages, the order of checks and existing callers must stay as they are.

Decide has four ways to refuse, and all of them come out as an AuthorizationResult with Granted set to false and a Message. The first three also leave Supervisor null, so a blank reason, an incomplete login and an exception from validator.Validate have the same shape and differ only in their text. The fourth carries the supervisor, but it joins the level check and eligibility.CanAuthorize in one condition. By the time the result exists, nothing in it states which of the two failed; a caller has to compare the supervisor's Level with the request's MinimumSupervisorLevel again.

The text is a poor thing to branch on. Two of the messages are fixed Portuguese sentences that somebody may reword, one contains the supervisor's DisplayName, and one is whatever exception.Message holds. A dialog that wants to put the cursor back on the reason, clear the password or suggest a supervisor with a higher level needs a stable value. I therefore add an enum, AuthorizationRefusal, with one member for each cause, and a Refusal property on the result.

I considered a fourth positional parameter on AuthorizationResult, but that would change the generated Deconstruct and, without a default, break any code that constructs the record. An init property in the record body leaves the three-argument constructor and the deconstruction alone. It does take part in record equality and in ToString, so two refusals with different causes no longer compare equal, which is correct. I make the property nullable instead of adding a None member: null covers a granted result, and also a result built elsewhere without a cause. The doc comment says so, because code that wants to know whether the request was allowed must still read Granted.

Two examples show the difference. With a Reason of two spaces, the present lines return false, a null supervisor and "Indique o motivo da operação."; the new lines return the same three values plus MissingReason. With a MinimumSupervisorLevel of 2, a supervisor called Rui at Level 1 gets "Rui não tem permissão para autorizar esta operação." today, and a Rui at Level 3 whom CanAuthorize turns down gets exactly the same result apart from the level inside Supervisor. Afterwards both keep that sentence, but the first has InsufficientLevel and the second OperationNotAllowed.

To separate those two I split the combined condition into two checks in the same order. The present || already skips CanAuthorize when the level is too low, and the early return for InsufficientLevel keeps that, so the eligibility source is asked no more often than before. Both branches share one message variable, which keeps the wording identical. When a supervisor fails both tests, the level is reported, since it is checked first.

The catch block needs a careful name. It takes any Exception, so it covers a rejected password, but probably also a validator that cannot reach its data source. Calling that cause "wrong password" would claim more than the code knows, so I name it ValidationFailed and leave exception.Message to explain the details. Separating the two would need distinct exception types from the validator, which is a matter for its contract. I also leave AuthorizationAudit without the new value: it describes what the audit store keeps, and an extra field could affect saved records, while the message is enough for a person reading them.

A small private Refuse method builds every refusal and requires a cause, so a later check written through it cannot forget one. The existing tests call Authorize and read Granted, which keeps working. New tests should pin one case for each enum member together with its unchanged message, and check that Supervisor is null for the first three causes and set for the last two. They should also show that a granted result has a null Refusal, and that a supervisor failing both permission checks yields InsufficientLevel without CanAuthorize being called.

@@ -15,7 +15,27 @@
     int? ProductId = null,
     decimal? Quantity = null);
 
-public sealed record AuthorizationResult(bool Granted, MiniOperator? Supervisor, string Message);
+/// <summary>Why a request was refused, for callers that react to the cause and not only show the message.</summary>
+public enum AuthorizationRefusal
+{
+    /// <summary>The request gives no reason for the operation.</summary>
+    MissingReason,
+    /// <summary>The supervisor's login name or password was left empty.</summary>
+    MissingCredentials,
+    /// <summary>The validator did not return a supervisor; the message is the one it raised.</summary>
+    ValidationFailed,
+    /// <summary>The supervisor is below the minimum level of the request.</summary>
+    InsufficientLevel,
+    /// <summary>The supervisor has the level, but not the right to allow this operation.</summary>
+    OperationNotAllowed,
+}
+
+/// <summary>The answer to a request; Granted alone says whether it was allowed.</summary>
+public sealed record AuthorizationResult(bool Granted, MiniOperator? Supervisor, string Message)
+{
+    /// <summary>The cause of a refusal; null when granted or when the result was built without one.</summary>
+    public AuthorizationRefusal? Refusal { get; init; }
+}
 
 /// <summary>One supervisor attempt, granted or refused, as kept by the audit store.</summary>
 public sealed record AuthorizationAudit(
@@ -33,7 +53,7 @@
 
 /// <summary>
 /// Checks a supervisor's credentials and right to allow the operation; every attempt is written to
-/// the audit store before the result is returned.
+/// the audit store before the result is returned. A refused result states its cause in Refusal.
 /// </summary>
 public sealed class SupervisorAuthorizationService(
     ISupervisorCredentialValidator validator,
@@ -52,14 +72,23 @@
     private AuthorizationResult Decide(AuthorizationContext context, SupervisorCredentials credentials)
     {
         if (string.IsNullOrWhiteSpace(context.Reason))
-            return new(false, null, "Indique o motivo da operação.");
+            return Refuse(AuthorizationRefusal.MissingReason, "Indique o motivo da operação.");
         if (string.IsNullOrWhiteSpace(credentials.LoginName) || string.IsNullOrEmpty(credentials.Password))
-            return new(false, null, "Indique o supervisor e a respectiva credencial.");
+            return Refuse(AuthorizationRefusal.MissingCredentials, "Indique o supervisor e a respectiva credencial.");
         MiniOperator supervisor;
         try { supervisor = validator.Validate(credentials); }
-        catch (Exception exception) { return new(false, null, exception.Message); }
-        if (supervisor.Level < context.MinimumSupervisorLevel || !eligibility.CanAuthorize(supervisor, context.Operation))
-            return new(false, supervisor, $"{supervisor.DisplayName} não tem permissão para autorizar esta operação.");
+        catch (Exception exception) { return Refuse(AuthorizationRefusal.ValidationFailed, exception.Message); }
+        var notAllowed = $"{supervisor.DisplayName} não tem permissão para autorizar esta operação.";
+        if (supervisor.Level < context.MinimumSupervisorLevel)
+            return Refuse(AuthorizationRefusal.InsufficientLevel, notAllowed, supervisor);
+        if (!eligibility.CanAuthorize(supervisor, context.Operation))
+            return Refuse(AuthorizationRefusal.OperationNotAllowed, notAllowed, supervisor);
         return new(true, supervisor, $"Autorizado por {supervisor.DisplayName}.");
     }
+
+    private static AuthorizationResult Refuse(
+        AuthorizationRefusal refusal, string message, MiniOperator? supervisor = null)
+    {
+        return new(false, supervisor, message) { Refusal = refusal };
+    }
 }
